Four of Odritum's skill effects, Temblor, Barrido Furioso, Weapon Punishment and Armor Punishment, follow the same routine: check the slot, spawn at Odritum, match his rotation, hand the effect to the board, destroy it after a fixed time. Each one spells the routine out in full, although only the slot and the lifetime differ, so any adjustment has to be made four times and one copy can easily drift. The routine should exist once, with each skill stating only its slot and duration. Nothing should change in game, and the public method names must stay.

TemblorEffect, BarridoFuriosoEffect, WeaponPunishment and ArmorPunishment have bodies that match line for line except for two values. Each returns early if skillsVFX is null or too short, calls InstantiateEffect with transform, a slot, false and a zero vector, copies transform.rotation, reparents to boardTransform and schedules Destroy. Temblor uses slot 1 for 3 seconds, Barrido slot 4 for 2 seconds, and the two punishments slots 6 and 7 for half a second each.

The repetition costs more than length. In every copy the slot number is written twice, once in the length check and once in the index, and nothing ties the two together. If someone moves an effect to another slot and updates only the index, the check guards the wrong position: the method either gives up although its prefab is there, or reads past the end of the array. And if the way effects are left on the board ever needs adjusting, four places must be found and kept in agreement.

I want a single private method, SpawnBoardEffect, that takes the slot and the lifetime and performs the whole sequence. Each of the four public methods then becomes one call, such as SpawnBoardEffect(1,3f) for Temblor. The slot is named once per skill, and the same parameter feeds both the check and the index, so those two can no longer disagree. The public methods keep their names and empty parameter lists, because they are probably triggered by name from animation events as well as from scripts, and a rename there would fail without a compile error.

I considered a more general helper that also covers effects which follow Odritum, with parameters for the parent and for the attach flag. BaluarteEspinosoEffectStart shows why I don't want that: it passes true to InstantiateEffect and goes on to use the spawned object itself instead of leaving it to a timer. Folding that in would need extra switches and a return value that the four timed effects have no use for. A narrow helper, for effects that are dropped on the board and expire on a timer, describes exactly what these four do.

Take an array of length 5 as an example. Today BarridoFuriosoEffect evaluates 5 <= 4, which is false, so it spawns slot 4 and destroys it after 2 seconds, while WeaponPunishment evaluates 5 <= 6, which is true, and returns without spawning. With the helper, slot 4 gives the same 5 <= 4 and spawns with a lifetime of 2f, and slot 6 gives 5 <= 6 and returns. At length 7, slot 6 is available and slot 7 is not, since 7 <= 7 holds, again the same before and after. A null array still returns before any index is read.

The order of operations inside the helper has to stay as it is. The rotation is assigned before SetParent, and SetParent with its default argument preserves the world pose, so the effect stays at the angle it was cast at even if the board is rotated. The Destroy call comes last and receives the lifetime unchanged. boardTransform is still the field that is assigned from the character's board, read at the moment of the call, so the helper introduces no new timing concern.

One comment needs attention. The note in BaluarteEspinosoEffectStart says that each method checks the array length for its own slot, which stops being literally true once four methods delegate the check. I will narrow it to methods that spawn their own effect, and let the helper's summary state the same silent behaviour for a missing slot. Baluarte's own check and spawn lines stay untouched.

A play mode test should pin down each of the four methods: given a full array, the matching prefab appears under the board with Odritum's rotation and is gone after its own lifetime. It should also cover an array exactly as long as the slot number, where nothing spawns and nothing throws. The pairs of slot and duration deserve the closest check, because a swapped number at a call site is the one mistake this consolidation could realistically introduce.

@@ -35,9 +35,22 @@
 		boardTransform = gameObject.GetComponent<CharacterController>().board.transform;
 	}
 
+	/// <summary>
+	/// Spawns the effect of the given slot with Odritum's rotation, leaves it under the board so it
+	/// stays where it was cast, and destroys it after lifetime seconds. If the slot is missing, it
+	/// silently does nothing.
+	/// </summary>
+	void SpawnBoardEffect (int slot, float lifetime) {
+		if(skillsVFX == null || skillsVFX.Length <= slot) return;
+		GameObject obj = InstantiateEffect(transform,skillsVFX[slot],false,new Vector3());
+		obj.transform.rotation = transform.rotation;
+		obj.transform.SetParent(boardTransform);
+		Destroy(obj,lifetime);
+	}
+
 	public void BaluarteEspinosoEffectStart () {
-		// Each method checks that the array is long enough for its fixed slot. If the slot is
-		// missing, the method silently does nothing.
+		// Each method that spawns its own effect checks that the array is long enough for its
+		// fixed slot. If the slot is missing, the method silently does nothing.
 		if(skillsVFX == null || skillsVFX.Length <= 0) return;
 		GameObject obj = InstantiateEffect(transform,skillsVFX[0],true,new Vector3());
 		obj.transform.rotation = transform.rotation;
@@ -65,11 +78,7 @@
 	}
 
 	public void TemblorEffect () {
-		if(skillsVFX == null || skillsVFX.Length <= 1) return;
-		GameObject obj = InstantiateEffect(transform,skillsVFX[1],false,new Vector3());
-		obj.transform.rotation = transform.rotation;
-		obj.transform.SetParent(boardTransform);
-		Destroy(obj,3f);
+		SpawnBoardEffect(1,3f);
 	}
 
 	public void TemblorMovingEffect () {
@@ -107,11 +116,7 @@
 	}
 
 	public void BarridoFuriosoEffect () {
-		if(skillsVFX == null || skillsVFX.Length <= 4) return;
-		GameObject obj = InstantiateEffect(transform,skillsVFX[4],false,new Vector3());
-		obj.transform.rotation = transform.rotation;
-		obj.transform.SetParent(boardTransform);
-		Destroy(obj,2f);
+		SpawnBoardEffect(4,2f);
 	}
 
 	public void OffensiveAuraEffect () {
@@ -132,22 +137,14 @@
 		StartCoroutine(EmissionCoroutine(weaponPusnishmentColor));
 	}
 	public void WeaponPunishment () {
-		if(skillsVFX == null || skillsVFX.Length <= 6) return;
-		GameObject obj = InstantiateEffect(transform,skillsVFX[6],false,new Vector3());
-		obj.transform.rotation = transform.rotation;
-		obj.transform.SetParent(boardTransform);
-		Destroy(obj,0.5f);
+		SpawnBoardEffect(6,0.5f);
 	}
 
 	public void ArmorPunishmentEmission() {
 		StartCoroutine(EmissionCoroutine(armorPusnishmentColor));
 	}
 	public void ArmorPunishment () {
-		if(skillsVFX == null || skillsVFX.Length <= 7) return;
-		GameObject obj = InstantiateEffect(transform,skillsVFX[7],false,new Vector3());
-		obj.transform.rotation = transform.rotation;
-		obj.transform.SetParent(boardTransform);
-		Destroy(obj,0.5f);
+		SpawnBoardEffect(7,0.5f);
 	}
 
 	IEnumerator EmissionCoroutine (Color col) {
